The round-trip test cannot tell whether a row's times keep their DateTimeKind. DateTime equality compares ticks only, so a Utc time that comes back as Unspecified or Local still passes. The comment in the test admits this, and no row uses a Utc or Local time. Rows should be checked to keep the Kind of every time they carry, and a failure should name the row and property.

AssertKept sends a row through Wire.RoundTrip. The summary says this is the XML DataContractSerializer. It then walks every public property and calls Assert.Equal on the two boxed values. For DateTime that means DateTime.Equals, which compares ticks and ignores Kind. The round-trip test admits the gap in its opening comment: no DateTimeKind is set, and a Kind change in transit would not fail. So the helper cannot catch the one thing that is most likely to go wrong with times on the wire. That is a Utc stamp coming back as Local or Unspecified, which would shift it by the zone offset as soon as someone converts it.

I want the Kind check inside AssertKept, not in a separate comparer or in per-test asserts. Every row test already funnels through it, so all existing rows get the sharper check for free. After the existing Assert.Equal, if both values are DateTime, the helper also asserts that their Kind matches. A DateTime? property boxes to a plain DateTime when it has a value, so nullable columns are covered by the same pattern match. A null value matches nothing and only meets the Equals check. I use Assert.True with a message rather than Assert.Equal on the Kinds. That way a failure reports which type and property drifted, for example "LANVAREX_SMSCode.DateTime came back as Unspecified, sent as Utc". A bare "Expected: Utc, Actual: Unspecified" would leave the reader guessing among a dozen rows.

The existing rows build their times with no Kind, so they now pin down that Unspecified stays Unspecified. Their comment has to say that instead of claiming a Kind change would go unnoticed. To exercise the other two kinds, I add a test with one Utc and one Local time on the same wall-clock instant, 2026-12-10 08:30. Each goes on two rows, LANVAREX_SMSCode (DateTime and ExpireTime) and SYS_SMSSendLog (DateTime and ReturnTime), with the two kinds swapped between them. That way each row sees both a Utc and a Local value. Properties the new rows leave unset stay at their defaults on both sides and compare equal, as before.

Take LANVAREX_SMSCode with DateTime set to the Utc value. Suppose the serializer hands it back as Unspecified with the same ticks. Today Assert.Equal passes and the test is green. With the new check the ticks still match, but sent.Kind is Utc and received.Kind is Unspecified, so Assert.True fails with the message above. If it comes back Utc, both checks pass. Now take a Local time. If it returns Local at the same local wall-clock time, the ticks and Kind both match. If it were turned into Utc, the ticks would differ by the offset on any machine not at UTC, and Equals would fail first. On a machine at UTC only the new Kind check would catch it.

Nothing outside the test file changes. The rows and Wire are used exactly as before. The summary on AssertKept is updated to say that DateTime properties are compared by Kind as well as by Equals. The decimal comment stays true, because decimal comparison is untouched.

@@ -17,8 +17,8 @@
         [Fact]
         public void RowsKeepTheirValuesThroughTheSerializer()
         {
-            // No DateTimeKind is set. DateTime equality compares ticks only, so a Kind change in
-            // transit would not fail here.
+            // No DateTimeKind is set, so these rows check that Unspecified stays Unspecified.
+            // AssertKept compares Kind as well as ticks.
             var time = new DateTime(2026, 12, 10, 8, 30, 0);
             // Each row sets the properties under test. A property that is not a data member comes
             // back at its default and fails the comparison.
@@ -39,15 +39,33 @@
             AssertKept(new LANVAREX_Phone_MivovexBind { ID = 1, PhoneNo = "138", AccountType = EnumAccountType.ULogin_QQ, RegSource = EnumRegSource.IOSQuick, Gender = EnumGender.FeMale, access_token_time = time, js_api_ticket_expire_in = 7200 });
         }
 
+        [Fact]
+        public void RowsKeepTheKindOfTheirTimes()
+        {
+            // Utc and Local times must come back with the same Kind, not only the same ticks.
+            // Each property gets both kinds across the two rows.
+            var utc = new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Utc);
+            var local = new DateTime(2026, 12, 10, 8, 30, 0, DateTimeKind.Local);
+            AssertKept(new LANVAREX_SMSCode { ID = 1, TradeType = 2, MobileNo = "138", VerifyCode = "123456", DateTime = utc, ExpireTime = local, Status = LANVAREX_SMSCode.EnumStatus.Expired, ErrorNum = 1 });
+            AssertKept(new SYS_SMSSendLog { ID = 1, RequestSerialNo = "R1", TradeType = 4, DateTime = local, ReturnTime = utc, ResultCode = "0" });
+        }
+
         /// <summary>
         /// Goes through the XML DataContractSerializer, not the JSON one, and compares every public
-        /// property with Equals.
+        /// property with Equals. DateTime properties must also keep their Kind.
         /// </summary>
         static void AssertKept<T>(T row)
         {
             var copy = Wire.RoundTrip(row);
             foreach (var property in typeof(T).GetProperties())
-                Assert.Equal(property.GetValue(row), property.GetValue(copy));
+            {
+                var expected = property.GetValue(row);
+                var actual = property.GetValue(copy);
+                Assert.Equal(expected, actual);
+                // DateTime equality compares ticks only, so a Kind change would pass the line above.
+                if (expected is DateTime sent && actual is DateTime received)
+                    Assert.True(sent.Kind == received.Kind, $"{typeof(T).Name}.{property.Name} came back as {received.Kind}, sent as {sent.Kind}");
+            }
         }
     }
 }
